The trip report window gives no sign of which view is on screen. Once a part is picked from the parts submenu, the title says only that it is a partial report. Nothing in the menu marks the chosen part, so two parts look the same apart from their figures. Moving through a long trip also means reopening the submenu for every part, which is slow on a device with a keypad.

The window should mark the summary or part being shown and number the parts the way the saved file does. The arrow keys should step through summary and parts in order, and Home should return to the summary.

Today the window has two ways to change what it shows. menuItem_FullReport_Click calls BuildReport with finalMonitoringInfo, TxtLib.word_SummaryReport and showAllEvents set to true. mItTrimClick looks up the clicked item in menuTable and calls BuildReport with that part, TxtLib.word_PartialReport and false. Neither handler records what it displayed. The form has no idea which view is current, and BuildReport sets rtTitle.Value to the plain reportName it is given.

That is the root of the problem. Every part is drawn under the same title, TxtLib.word_PartialReport, with no number. BuildMenu fills menuItem_TrimReports from the last part to the first, so the order on screen is reversed compared with ti.Info. The items are labelled only with a date and a time range. Once the submenu closes, nothing on the form says which of them was chosen. The save handler already numbers the parts, as TxtLib.word_PartialReport + " №" + (i+1), in ti.Info order. So the screen and the saved file describe the same part differently.

I want one place that switches the view and remembers the result. I add a private method ShowPart(int index), where -1 means the summary and anything else is an index into ti.Info. For the summary it calls BuildReport exactly as the constructor and the full-report handler do now. For a part it calls BuildReport with that MonitoringInfo and showAllEvents false, as mItTrimClick does now. The only difference is the title, which becomes TxtLib.word_PartialReport + " №" + (index+1), the same string the saved file uses for that part. ShowPart then stores the index in a new field, currentPart, which starts at -1 because the constructor shows the summary first.

Marking the menu comes next. MenuItem.Checked is the natural tool, and it exists on the compact framework as well as the desktop. menuItem_FullReport.Checked becomes index < 0. For the part items I walk menuTable, which already maps each MenuItem to its boxed index. Each key's Checked is set to whether its value equals the index. I read the value with Convert.ToInt32, the same way mItTrimClick reads it, rather than a bare unbox cast, to stay consistent. When there are zero parts or one part, BuildMenu leaves menuTable empty. The loop then does nothing and only the full-report item gets a check, which is right.

I considered putting the check marks inside BuildReport itself. But BuildReport takes a MonitoringInfo, not an index. Recovering the index would mean searching ti.Info by reference, and the summary object is not in that list. Keeping BuildReport unchanged, with a thin wrapper that knows the index, leaves the drawing code alone. It also makes the wrapper the single place that sets currentPart.

All three current callers then route through ShowPart. The constructor calls ShowPart(-1) instead of BuildReport directly. menuItem_FullReport_Click calls ShowPart(-1). mItTrimClick calls ShowPart with the index it already reads from menuTable. The comment on menuTable says that mItTrimClick reads it back. That stays true, but ShowPart now reads it as well, so I extend that comment.

For stepping through parts I use keyboard handling rather than new menu items. A new menu item would need a caption. All captions here come either from the resource file through ApplyResources or from TxtLib, and I do not want to invent a text for either. Keys need no text. In the constructor, right after the title line, I set KeyPreview to true so the form sees key presses before the focused control does. I also attach a KeyDown handler, FormReportKeyDown. UniForm probably catches Escape on its own, through EscapeCatched. An extra KeyDown subscriber should not disturb that, because my handler returns at once for any key it does not handle and leaves Handled false.

The handler first returns if ti.Info.Count is 1 or less. This matches BuildMenu, which disables the submenu in exactly that case, so the keys and the menu agree about when parts exist. Otherwise Right moves to currentPart + 1, Left moves to currentPart - 1, and Home jumps to -1. Any other key leaves untouched. The order follows ti.Info, which is chronological and matches the numbering in the title. It is deliberately not the reversed menu order. A reader pressing Right expects the next part in time, not the one above it in a menu.

At the ends nothing wraps. From the summary, Left computes -2, which is below -1, so nothing happens. From the last part, Right computes Count, which is out of range, so nothing happens. Home while the summary is already shown gives the current value, and I skip the redraw then, because BuildReport clears and refills the event log and that is wasted work. For these three keys I still set e.Handled to true even when nothing moves. Without that, a focused control could act on the same arrow press, for example a scrollable log frame shifting sideways. That is probably harmless, but it would be confusing right after a key meant to switch views.

Here is a trip with three parts. Today the window opens on the summary. Choosing the middle entry in the submenu, which is the second item because the list is reversed, draws part index 1 under the bare partial-report title, with no mark anywhere. Under the new code it opens with the full-report item checked. Pressing Right draws index 0 under the partial-report title with " №1" appended, and checks the bottom submenu item. Two more Right presses reach index 2, titled " №3" with the top item checked. A fourth Right changes nothing, and Home returns to the summary with the full-report item checked again.

With a single-part trip nothing visible changes apart from the check mark on the full-report item. The submenu stays disabled and the arrow keys are ignored. An empty ti.Info behaves the same way, since the count is 0.

The comment handler is unaffected. It touches only the comment controls and does not redraw the report, so currentPart stays correct across a comment edit. The save handler still writes the summary, every numbered part and the events, whatever is on screen. The constructor's public signature and the static Show method do not change, so every place that builds the form with a TripInfo behaves as before. The only difference is that it now opens with a check on the full-report item.

A test should build the form from a saved trip with several parts and confirm that the full-report item starts checked. It should then simulate Right and check that rtTitle shows the part title ending in " №1" and that exactly one part item is checked. It should also pin down both boundaries. Left on the summary and Right on the last part must leave currentPart and the title unchanged. Home from a middle part must restore the summary title and the full-report check. A single-part trip should show that the keys have no effect at all.

@@ -35,6 +35,11 @@
 		/// it.
 		/// </summary>
 		TripInfo ti;
+		/// <summary>
+		/// Index in ti.Info of the part shown now, or -1 while the summary is shown. Only ShowPart
+		/// sets it. The key handler steps from it to the neighbouring part.
+		/// </summary>
+		int currentPart = -1;
 
 		#endregion
 
@@ -483,7 +488,11 @@
 			if(this.ti.Props.Title.Trim().Length > 0) {
 				this.thumbReportTitle.ButtonTxt = this.ti.Props.Title.Trim() + " - " + this.thumbReportTitle.ButtonTxt;
 			}
-			this.BuildReport(this.finalMonitoringInfo, TxtLib.word_SummaryReport, true);
+			// Left and Right step between the summary and the parts, Home returns to the summary.
+			// KeyPreview lets the form see these keys before the focused control does.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.FormReportKeyDown);
+			this.ShowPart(-1);
 		}
 
 		/// <summary>
@@ -508,7 +517,8 @@
 
         /// <summary>
         /// Maps each part's MenuItem to its index in ti.Info, stored as a boxed int. mItTrimClick
-        /// reads it back using the clicked item as the key.
+        /// reads it back using the clicked item as the key, and ShowPart walks it to put the check
+        /// mark on the item of the part being shown.
         /// </summary>
         Hashtable menuTable = new Hashtable();
 
@@ -536,6 +546,32 @@
 					this.menuItem_TrimReports.MenuItems.Add(menu);
 					this.menuTable.Add(menu, i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the summary or one part, remembers which one it is and marks the matching menu
+		/// item. Every switch of the view goes through here.
+		/// </summary>
+		/// <param name="index">-1 for the summary, otherwise an index in ti.Info.</param>
+		private void ShowPart(int index)
+		{
+			if(index < 0) {
+				// The summary shows every event, the same as the initial view.
+				this.BuildReport(this.finalMonitoringInfo, TxtLib.word_SummaryReport, true);
+				index = -1;
+			}
+			else {
+				// Parts are numbered from 1 in ti.Info order, the same numbering the saved file
+				// uses, and not in the reversed order of the submenu.
+				this.BuildReport(this.ti.Info[index], TxtLib.word_PartialReport+" №"+(index+1).ToString(), false);
+			}
+			this.currentPart = index;
+			// Exactly one item carries the check mark: the full report item for the summary, or
+			// the submenu item whose stored index matches the part.
+			this.menuItem_FullReport.Checked = (index < 0);
+			foreach(DictionaryEntry de in this.menuTable) {
+				((MenuItem)de.Key).Checked = (Convert.ToInt32(de.Value) == index);
 			}
 		}
 
@@ -694,14 +730,47 @@
 		private void menuItem_FullReport_Click(object sender, EventArgs e)
 		{
 			// Redraws with the summary and every event, the same as the initial view.
-			this.BuildReport(this.finalMonitoringInfo, TxtLib.word_SummaryReport, true);
+			this.ShowPart(-1);
 		}
 
 		private void mItTrimClick(object sender, EventArgs e)
 		{
 			// The index comes back from menuTable using the clicked item, and the view then shows
-			// only that part's events.
-			this.BuildReport(this.ti.Info[Convert.ToInt32(menuTable[sender])], TxtLib.word_PartialReport, false);
+			// only that part's events under its numbered title.
+			this.ShowPart(Convert.ToInt32(menuTable[sender]));
+		}
+
+		private void FormReportKeyDown(object sender, KeyEventArgs e)
+		{
+			// With zero parts or one part there is only the summary, the same rule that disables
+			// the parts submenu, so the keys do nothing.
+			if(this.ti.Info.Count <= 1) {
+				return;
+			}
+			// Steps follow ti.Info order: summary, part 1, part 2 and so on.
+			int target;
+			switch(e.KeyCode) {
+				case Keys.Right:
+					target = this.currentPart + 1;
+					break;
+				case Keys.Left:
+					target = this.currentPart - 1;
+					break;
+				case Keys.Home:
+					target = -1;
+					break;
+				default:
+					// Other keys, Escape included, are left to the form and the controls.
+					return;
+			}
+			// The key is consumed even at the ends, so the focused control does not act on it too.
+			e.Handled = true;
+			// There is no wrap-around: Left on the summary and Right on the last part stay put,
+			// and the current view is not redrawn again.
+			if(target < -1 || target >= this.ti.Info.Count || target == this.currentPart) {
+				return;
+			}
+			this.ShowPart(target);
 		}
 
         private void menuItem_Comment_Click(object sender, EventArgs e)
